Weapon names are only recognized in some of their natural spellings. "hk caws" and "hk-caws" both work, but "sawed-off" and "rocket-launcher" do not, and neither does "DF Torrent", which is exactly how our own label writes that weapon. An unrecognized name silently counts as no weapon at all.

A weapon's name or alias should be recognized regardless of case and of whether its words are joined, spaced, dashed or underscored, and every label we show should read back as the same weapon. Spellings that work today must keep working, and labels must not change.

FromName makes two attempts today. It looks the trimmed name up in Aliases as it stands, and failing that it turns dashes into underscores, drops spaces and looks the result up among the enum's own names. Both dictionaries ignore case, but neither is neutral about separators. Apart from names already spelled as in the enum, the second attempt only helps when a dash in the input happens to sit where the enum name has an underscore, or a space where the enum name has nothing.

The enum mixes both styles, SawedOff next to HK_Caws and DF_Torrent, so one fixed rewrite cannot suit them all. Take "sawed-off": the alias is "sawed off", so the first lookup misses, and the second looks for "sawed_off", which is not SawedOff, so the answer is Weapon.None. "DF Torrent" fails the other way round: there is no alias for it, and removing the space gives "DFTorrent", which does not match DF_Torrent. That one bothers me most, because Label replaces the underscore with a space and so produces precisely that text. The plugin passes trimmed parts of some string to FromName, probably a setting a user types, and a user would naturally copy the spelling on screen.

I could keep adding aliases, which is evidently how "hk caws", "hill h15" and "smith carbine" got there. But every weapon of several words then needs an entry per spelling, and a new enum value would start out with the same gap. The better rule is that spaces, dashes and underscores carry no meaning. I reduce both the known names and the incoming name to a form without them, and compare those. "sawed-off" becomes "sawedoff" and SawedOff becomes "SawedOff", which the case-insensitive dictionary treats as equal. "DF Torrent" and DF_Torrent both become "DFTorrent".

With that rule most of the alias table says nothing the enum does not say already. "ak-k", "rocket launcher", "gamma gen 2" and the rest of that sort reduce to their own enum names, so they can go. What stays is the real nicknames: sword, pistol, ak, ar, torrent and golden impetus. They gain the same tolerance, so "golden-impetus" starts to work too.

One merged table then suffices for lookups. Aliases win over enum names today because they are tried first; I keep that by writing them into the table after the enum names, so an alias overwrites an equal key. Building the table now reads Aliases, and static field initializers run in textual order, so the merged table has to stay declared below it. That deserves a comment, since moving the field up would fail at type initialization. Touch still forces both tables to be built, as its summary says.

I limit the ignored characters to those three separators rather than keeping only letters and digits. Stripping parentheses as well would make odd object names look like weapon names more easily, and nothing here calls for it. The "(Clone)" removal and the trim stay ahead of the comparison, so "AK-K(Clone)" still ends up as AK_K. An input made only of separators reduces to an empty string, which is no key, and gives None; "None" itself also stays unmatched, because that value is left out of the table. The one new risk is two enum values that differ only by an underscore, which would now share a key. I consider that unlikely, but the enum should be checked for it.

The test worth having is a round trip: for every Weapon value, FromName of its Label returns that value. Today that breaks on DF_Torrent. Beside it I would pin each weapon of several words in spaced, dashed, underscored and joined form, all the spellings that are aliases today, a "(Clone)" name, and an unknown word that still gives None. Label itself is untouched, so the menu texts stay as they are.

@@ -4,16 +4,14 @@
 namespace ViewmodelTweaks {
     // Held weapons are recognized by name: a handful of aliases, or the Weapon enum's own names.
     internal static class Weapons {
+        // Nicknames only: other spellings of an enum name need no entry, see Fold.
         private static readonly Dictionary<string, Weapon> Aliases = new(StringComparer.OrdinalIgnoreCase) {
-            { "sword", Weapon.Flamberge }, { "pistol", Weapon.Gun }, { "ak", Weapon.AK_K }, { "ak-k", Weapon.AK_K },
-            { "ar", Weapon.AR15 }, { "torrent", Weapon.DF_Torrent }, { "golden impetus", Weapon.Impetus },
-            { "smith carbine", Weapon.SmithCarbine }, { "sawed off", Weapon.SawedOff }, { "beam load", Weapon.BeamLoad },
-            { "hand canon", Weapon.HandCanon }, { "blank state", Weapon.BlankState }, { "dual launcher", Weapon.DualLauncher },
-            { "glaive gun", Weapon.GlaiveGun }, { "rocket launcher", Weapon.RocketLauncher }, { "gamma gen 2", Weapon.GammaGen2 },
-            { "hk caws", Weapon.HK_Caws }, { "hill h15", Weapon.Hill_H15 },
+            { "sword", Weapon.Flamberge }, { "pistol", Weapon.Gun }, { "ak", Weapon.AK_K }, { "ar", Weapon.AR15 },
+            { "torrent", Weapon.DF_Torrent }, { "golden impetus", Weapon.Impetus },
         };
 
-        // the enum's own names, every value but None
+        // the enum's own names, every value but None, and the aliases, all folded.
+        // Static fields are set in the order they are written: this one must stay below Aliases.
         private static readonly Dictionary<string, Weapon> ByName = Names();
 
         /// <summary>
@@ -25,11 +23,19 @@
             var names = new Dictionary<string, Weapon>(StringComparer.OrdinalIgnoreCase);
             foreach (Weapon w in Enum.GetValues(typeof(Weapon))) {
                 if (w != Weapon.None) {
-                    names[w.ToString()] = w;
+                    names[Fold(w.ToString())] = w;
                 }
+            }
+            // Last, so that an alias wins over an enum name that folds to the same key.
+            foreach (KeyValuePair<string, Weapon> alias in Aliases) {
+                names[Fold(alias.Key)] = alias.Value;
             }
             return names;
         }
+
+        // Spaces, dashes and underscores don't count in a name: "sawed-off", "Sawed Off" and
+        // "SawedOff" are one key. Case is left to the table's comparer.
+        private static string Fold(string n) => n.Replace(" ", "").Replace("-", "").Replace("_", "");
 
         internal static string Label(Weapon w) => w switch {
             Weapon.Gun => "pistol",
@@ -37,18 +43,15 @@
             _ => w.ToString().Replace('_', ' '),
         };
 
-        // an alias, or the enum's name with dashes as underscores and no spaces
+        // an alias or the enum's name, in any case and with any separators; reads back every Label
         internal static Weapon FromName(string n) {
             if (string.IsNullOrEmpty(n)) {
                 return Weapon.None;
             }
             // Unity names instantiated copies with a "(Clone)" suffix; "AK-K(Clone)" becomes
-            // "AK-K", which the aliases match.
+            // "AK-K", which folds to the same key as AK_K.
             n = n.Replace("(Clone)", "").Trim();
-            // Aliases are tried first; otherwise "hk-caws" becomes "hk_caws" and "Smith Carbine"
-            // becomes "SmithCarbine", matched ignoring case.
-            return Aliases.TryGetValue(n, out Weapon a) ? a
-                : ByName.TryGetValue(n.Replace("-", "_").Replace(" ", ""), out Weapon w) ? w : Weapon.None;
+            return ByName.TryGetValue(Fold(n), out Weapon w) ? w : Weapon.None;
         }
 
         // the held object's name, or else its item's weapon name
